The inbox shows each pending gift's coin reward on its own row, but the collect-all button says nothing about what it will pay out. A player with many gifts has to scroll and add them up to know what collecting everything is worth. The collect-all button should show the total coins for all pending gifts, in the same "+amount" style as the rows. The total must stay correct as single gifts are collected and when the list is rebuilt. Scenes whose button has no label for this must keep working unchanged.

Each row built in ShowMessageList sets its reward text to a plus sign followed by `GameConfig.Prices[GameConfig.SendGiftReward]`. Every gift is worth that same amount. The collect-all button is only switched on and off in CheckMessageCount: hidden when `FacebookUtilities.Instance.messages` is empty, shown otherwise. Nothing on it reflects how many gifts are waiting or what they add up to. The information exists, since the dictionary count times the per-gift price is the total, but it is never put on screen.

CheckMessageCount is the right place to keep the total current. The header comment already states that every change to the gifts ends there. A single collect removes the gift from `messages`, destroys the row and then calls CheckMessageCount. Show clears and rebuilds through ClearListAfterLogout, which calls it. Collect-all clears the dictionary and ends in ClearListAfterLogout too. OnEnable calls it as well. If the label is refreshed inside CheckMessageCount, every path that changes the gift count updates it without extra calls at each site.

I could look the label up by name under `collectAll`, the way rows find `Collect/Reward`. But the collect-all button is part of the dialog's own layout, not the row prefab, and it probably has no child with that name. I will add an optional public `Text` field, assigned in the inspector, next to the other widget references. When it is left unassigned, the refresh just returns. Existing scenes then behave exactly as today. This is the compatibility the task asks for, not a general null guard.

The "+amount" formatting now lives in two places, so I will pull it into a small private helper that takes a gift count. Rows call it with one. The collect-all label calls it with the current dictionary count. For a row, the price times one formats to the same text the row shows today, so rows do not change visibly. The multiplication assumes the price entry is numeric. It is almost certainly an integer coin amount, since it is what gets shown as a reward, but that still has to be checked.

Take three pending gifts. Today the rows each read "+" and the price, and the collect-all button shows whatever static text the prefab has. With the new code, CheckMessageCount takes the else branch, activates `collectAll` and sets the label to "+" and three times the price. Collecting one row removes it from `messages`, and the follow-up CheckMessageCount sets the label to twice the price. With zero gifts the if branch hides `collectAll`, so I leave the label alone there. The text only matters while the button is visible, and the next non-empty refresh overwrites it.

Collect-all has a quirk I am not touching. Its loop calls `messages.Remove` with row names, which are request ids, while the dictionary is keyed by friend id. The following `messages.Clear()` makes that harmless, because the count is zero by the time ClearListAfterLogout reaches CheckMessageCount. The label therefore never reports a stale total after collect-all.

The total is taken from `messages.Count`, not `messageList.Count`. The dictionary is what CheckMessageCount already tests, and OnEnable can run before any rows exist. The two counts could also diverge briefly during Show, which clears rows before rebuilding them. After ShowMessageList finishes, no second CheckMessageCount runs. That is fine, because the dictionary count did not change during the rebuild, so the label set by the clear step is already correct.

The file header and the CheckMessageCount summary both describe what that method does. Each gets a clause about the total label so neither becomes incomplete. A test should pin down three things. With N gifts, the label reads "+" and N times the price. After one single collect, it reads N−1 times the price. With the field unassigned, CheckMessageCount still toggles `noMsgInfo` and `collectAll` exactly as before and throws nothing.

@@ -4,7 +4,8 @@
  * request id. The friend id looks up the name and picture in friendsData. The request id becomes
  * the row's object name and is what DeleteRequest receives. Show always destroys the old rows
  * before rebuilding them. Every change to the gifts ends in CheckMessageCount, which switches
- * between the empty notice and the collect-all button.
+ * between the empty notice and the collect-all button and, when a label is assigned, shows the
+ * total coins of all pending gifts on that button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		 public  List<GameObject> messageList;
     	 public  GameObject noMsgInfo;
 		 public  GameObject collectAll;
+		 /// <summary>
+		 /// Optional label on the collect-all button showing the coins for every pending gift, the
+		 /// gift reward times the number of gifts. Left untouched when not assigned.
+		 /// </summary>
+		 public  Text collectAllReward;
 
 		public static InboxDlg Instance
 		{
@@ -80,7 +86,7 @@
 					//find btn and coin text
 					Button collect = obj.transform.Find("Collect").GetComponent<Button>();
 					Text coinText = collect.transform.Find("Reward").GetComponent<Text>();
-					coinText.text = "+" + GameConfig.Prices[GameConfig.SendGiftReward].ToString();
+					coinText.text = RewardLabel(1);
 
 					Image image = obj.transform.Find("ProfilePicture").GetComponent<Image>();
 					nameText.text = FacebookUtilities.Instance.friendsData[message.Key]["name"];
@@ -142,7 +148,8 @@
         }
 
 		 /// <summary>
-		 /// No messages shows the notice and hides collect-all; any pending gift does the reverse.
+		 /// No messages shows the notice and hides collect-all; any pending gift does the reverse
+		 /// and refreshes the total reward shown on collect-all.
 		 /// </summary>
 		 public void CheckMessageCount(){
 			Debug.Log(FacebookUtilities.Instance.messages.Count);
@@ -154,8 +161,29 @@
 			else{
 				noMsgInfo.SetActive(false);
 				collectAll.SetActive(true);
+				UpdateCollectAllReward();
 				}
 			}
+
+		/// <summary>
+		/// Reward text for a number of gifts: a plus sign and the gift reward times the count.
+		/// </summary>
+		private string RewardLabel(int giftCount)
+		{
+			return "+" + (GameConfig.Prices[GameConfig.SendGiftReward] * giftCount).ToString();
+		}
+
+		/// <summary>
+		/// Puts the total reward of all pending gifts on the collect-all label, if one is assigned.
+		/// </summary>
+		private void UpdateCollectAllReward()
+		{
+			if (collectAllReward == null){
+				return;
+			}
+			collectAllReward.text = RewardLabel(FacebookUtilities.Instance.messages.Count);
+		}
+
 		private void CoinFlyEnd()
 		{
 
